Once the mail settings form is open, there is no way to return to the settings stored for the dossier. When the wizard result is accepted, or values are typed in the form, the previous settings only come back by closing the form and opening it again.

Let the user reload the stored settings in place, dropping unsaved values, through a module command called RechargerParametresCommand that the form can bind to. If the read fails or nothing is stored, what is on screen must stay as it is. Opening, the wizard and saving keep behaving as today.

The stored mail settings enter this module at exactly one moment, in OnInitialized. The module asks ParametreEnvoiMailDataProvider for the parameter of the current dossier, keeps it in ParametreEnvoiMail when the read succeeds with a value, and makes its converted form the current item. After that, values only flow the other way: the wizard handler overwrites both ParametreEnvoiMail and the current item with its result, and each save writes the item back to the same dossier. A user who accepts a wrong wizard result therefore has the good settings in storage and no way to bring them back short of reopening the form.

What I want is a second command next to the wizard one that reads the stored parameter again and puts it over the current item. The module already has the pattern for this: a static ViewCommandProperty, a ViewCommand property that returns it through GetValue, and a static handler working on e.EntityView. Following that pattern means RechargerParametresCommand can be bound in the same manner as OuvrirAssistantParametrageCommand. The form obtains this module from UIModuleFactory.CreateModule and exposes it as Module, so an extra public member disturbs nothing there. Adding the button itself is a matter for the form.

One alternative is to keep a copy of the parameter read at opening and restore that. I reject it because a copy taken at opening goes out of date after the first save: the user saves new settings, goes on changing things, asks for the stored ones and gets values that are no longer in storage. I would also have to know whether the wizard alters the object it is given, which would still need checking. Reading again from the provider avoids both questions and costs one read per explicit click.

Another alternative is to call OnInitialized again from the command. That would run the base initialization a second time and go through Manager.MoveCurrentTo, replacing the current item instead of filling it. The wizard handler already shows the gentler way to change what is on screen while the form is open, which is CurrentItem.SetValues with the converted entity and false as second argument. Reload has the same need, so it should take the same path. A later save then persists the item as it does after the wizard.

That suggests two small private methods. LireParametreEnregistre performs the read and the CheckBusinessResult test and returns either the stored MessagingParameter or null. OnInitialized and the reload handler both use it, so the dossier id and the success rule live in one place. AppliquerParametre sets ParametreEnvoiMail and pushes the converted values into the current item, and the wizard handler and the reload handler share it. Updating the two together matters: if reload only filled the item, ParametreEnvoiMail would still hold the abandoned wizard result, and the wizard, which edits that property, would bring it back.

Take a dossier whose stored parameter is A, and a wizard run that returns B. Under the present lines, ParametreEnvoiMail becomes B and the item shows B, and nothing in the open form leads back to A. With the new command, LireParametreEnregistre returns A, ParametreEnvoiMail becomes A again and the item receives the values converted from A. If the user instead saves B first and then triggers the reload, the read should return B, so the form keeps the settings that are really stored and does not jump back to A.

The second example is a dossier with nothing stored. The read succeeds but its Value is null, so LireParametreEnregistre returns null and the handler does nothing. If the user has already accepted B from the wizard without saving, B stays on screen. Blanking the form would be another reading of the request, but there are no stored settings to return to, and wiping unsaved entries in that case would be a loss with no gain. A failed read ends the same way: CheckBusinessResult returns false, null comes back, and both the property and the item keep their values. Any message to the user is probably produced by CheckBusinessResult itself, as it would be at opening.

Opening has to give the same outcome as before. OnInitialized assigns the stored parameter to ParametreEnvoiMail only when the read yields a value, and the test that follows looks at the property and not at the read result. I keep that shape, so a parameter already present on the module when the read gives nothing is still the one that is converted. For the wizard, the same two statements run in the same order under the same non-null condition, only through AppliquerParametre, so its result is unchanged.

There is one thing I accept. After a reload the item may well count as modified, since it is filled through SetValues just as after the wizard. Saving at that point writes back the settings that were just read, which is harmless. The command also drops typed values without asking for confirmation. That is what the user requests by triggering it, and if a prompt is wanted it belongs in the form. The header comment describes the flow of the settings through the module, so it should mention the reload as well.

Tests should pin the behaviours that could drift, with a provider whose answers can be controlled. With A stored and the item changed to B, the command must leave both ParametreEnvoiMail and the item on A. After B is saved, it must give B. With a null Value, and separately with a failed result, the property and the item must be untouched. A last case should cover opening with a stored parameter, to confirm that the shared read still leads to the converted item becoming current.

@@ -3,7 +3,8 @@
  * MessagingParameter, keeps it in ParametreEnvoiMail and makes its converted
  * EntiteParametreEnvoiMail the current item. The wizard command edits ParametreEnvoiMail and
  * copies the result into the current item. Each save converts the item's updating entity back and
- * stores it under the same dossier id.
+ * stores it under the same dossier id. The reload command reads the stored parameter again and
+ * copies it over the current item, so values that were not saved are dropped.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.EnvoiMail
 {
@@ -27,6 +28,11 @@
 		public static readonly ViewBase<ItemOfEntity<EntiteParametreEnvoiMail>>.ViewCommandProperty<SaisiePreferenceInternetModule> OuvrirAssistantParametrageCommandProperty = new ViewBase<ItemOfEntity<EntiteParametreEnvoiMail>>.ViewCommandProperty<SaisiePreferenceInternetModule>("OuvrirAssistantParametrageCommand", OuvrirAssistantParametrageCommandProperty_Execute);
 		
 		/// <summary>
+		/// RoutedCommand qui va recharger les paramètres enregistrés pour le dossier
+		/// </summary>
+		public static readonly ViewBase<ItemOfEntity<EntiteParametreEnvoiMail>>.ViewCommandProperty<SaisiePreferenceInternetModule> RechargerParametresCommandProperty = new ViewBase<ItemOfEntity<EntiteParametreEnvoiMail>>.ViewCommandProperty<SaisiePreferenceInternetModule>("RechargerParametresCommand", RechargerParametresCommandProperty_Execute);
+
+		/// <summary>
 		/// Instancie une nouvelle instance de la classe <see cref="SaisiePreferenceInternetModule"/>.
 		/// </summary>
 		public SaisiePreferenceInternetModule()
@@ -47,11 +53,11 @@
 		public override void OnInitialized()
 		{
 			base.OnInitialized();
-			var isPasParametreMessagerieVide = this.InstanceFor<ParametreEnvoiMailDataProvider>().LireParametreEnvoiMail(EntreeComptaUIContext.DefaultContext.DossierId);
+			var parametreEnregistre = this.LireParametreEnregistre();
 			// ParametreEnvoiMail is replaced only when the read succeeds and returns a value.
-			if (this.CheckBusinessResult(isPasParametreMessagerieVide) && isPasParametreMessagerieVide.Value != null)
+			if (parametreEnregistre != null)
 			{
-				this.ParametreEnvoiMail = isPasParametreMessagerieVide.Value;
+				this.ParametreEnvoiMail = parametreEnregistre;
 			}
 			if (this.ParametreEnvoiMail != null)
 			{
@@ -63,6 +69,20 @@
 				// receives a non-null object, and the current item is left unchanged.
 				this.ParametreEnvoiMail = new MessagingParameter();
 			}
+		}
+
+		/// <summary>
+		/// Lit le paramètre enregistré pour le dossier courant
+		/// </summary>
+		/// <returns>Le paramètre enregistré, ou null si la lecture échoue ou si rien n'est enregistré</returns>
+		private MessagingParameter LireParametreEnregistre()
+		{
+			var resultatLecture = this.InstanceFor<ParametreEnvoiMailDataProvider>().LireParametreEnvoiMail(EntreeComptaUIContext.DefaultContext.DossierId);
+			if (!this.CheckBusinessResult(resultatLecture))
+			{
+				return null;
+			}
+			return resultatLecture.Value;
 		}
 
 		/// <summary>
@@ -79,6 +99,11 @@
 		/// </summary>
 		public ViewCommand OuvrirAssistantParametrageCommand => this.GetValue(OuvrirAssistantParametrageCommandProperty);
 
+		/// <summary>
+		/// Permet de revenir aux paramètres enregistrés en abandonnant les valeurs non sauvegardées
+		/// </summary>
+		public ViewCommand RechargerParametresCommand => this.GetValue(RechargerParametresCommandProperty);
+
 		private static void OuvrirAssistantParametrageCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisiePreferenceInternetModule> e)
 		{
 			MessagingConfigurationWizardForm configurationForm = new MessagingConfigurationWizardForm();
@@ -88,9 +113,28 @@
 			// item, which a later save then persists.
 			if (newParamEnvoiMail != null)
 			{
-				e.EntityView.ParametreEnvoiMail = newParamEnvoiMail;
-				e.EntityView.CurrentItem.SetValues(ParametrageMailHelper.ConvertirMessagingParameter(e.EntityView.ParametreEnvoiMail, e.EntityView), false);
+				e.EntityView.AppliquerParametre(newParamEnvoiMail);
 			}
+		}
+
+		private static void RechargerParametresCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisiePreferenceInternetModule> e)
+		{
+			var parametreEnregistre = e.EntityView.LireParametreEnregistre();
+			// With a failed read or nothing stored there is nothing to go back to, so both
+			// ParametreEnvoiMail and the current item keep their values.
+			if (parametreEnregistre != null)
+			{
+				e.EntityView.AppliquerParametre(parametreEnregistre);
+			}
+		}
+
+		/// <summary>
+		/// Retient le paramètre donné et recopie ses valeurs dans l'élément courant
+		/// </summary>
+		private void AppliquerParametre(MessagingParameter parametre)
+		{
+			this.ParametreEnvoiMail = parametre;
+			this.CurrentItem.SetValues(ParametrageMailHelper.ConvertirMessagingParameter(parametre, this), false);
 		}
 	}
 }
